CourseTileListView rebuilds all of its tiles every time its observable source collection reports a change. Filling or refreshing a course list one item at a time therefore costs a full rebuild per item, though only the last result is ever seen. A run of changes made in one go should cost one rebuild, ready before the next screen paint. The list must still jump to the top on any change, and ScrollToSelected and key presses right after a change must act on current tiles. Tiles may now lag the collection briefly; setting ItemsSource or calling UpdateContent must stay immediate.

The hot path here is TileListView_CollectionChanged. Whatever the action is, it scrolls to the top and calls UpdateContent, and UpdateContent has the panel run GenerateContent before invalidating both measures. WPF already merges repeated InvalidateMeasure calls into one layout pass, so those cost little. GenerateContent is different: it is an ordinary synchronous call, so it runs in full for every single notification.

Observable collections usually notify once per item. Take a source that is emptied and then refilled with 300 courses through Add. The present handler runs 301 times and so regenerates 301 times. The panel reads ItemsSource from this control when it builds its tiles, so the work per rebuild probably grows with the list; in that case the refill visits 1 + 2 + … + 300 = 45,150 items to show 300. No layout or paint normally happens between those Adds, so all but the last set of tiles is thrown away unseen.

The cure is to let the first change queue one rebuild and let later changes share it. I keep the queued DispatcherOperation in a field; while it is set, the handler only scrolls. With the same refill, the Clear queues the operation, the 300 Adds find it already there, and once the calling code returns to the dispatcher GenerateContent runs once over 300 items. A lone Add still costs exactly one rebuild, only slightly later.

Patching single tiles from the event arguments would be the other obvious route. The comment on the handler says outright that it regenerates everything rather than patch tiles, and tile positions, expanders and selection all live in the panel, so incremental updates would mean a much larger change there. Making UpdateContent itself deferred would be shorter, but it is public and the panel calls it too. Code that calls it may go on to use the new tiles straight away, so it has to stay synchronous.

For the priority I choose DispatcherPriority.DataBind. It ranks above Render, so the rebuild and its measure invalidation are done before the next render pass and the user does not see old tiles painted first. It ranks above Input as well, so queued mouse and key input is handled after the tiles are current. It also sits below Normal, which means that items posted to the UI thread one by one at Normal priority, if they are already waiting, are all applied before the single rebuild runs.

ScrollToTop stays in the handler and runs for every change. Moving it into the queued work would be wrong: if someone adds an item and then calls ScrollToSelected, a late jump to the top would undo the scroll they asked for. Requested at once, the jump comes before the selection scroll, in the same order as now, and the cost of asking for it repeatedly is small next to a rebuild.

Deferral opens a window in which the panel's tiles are older than the collection, and two entry points in this class can fall into it. ScrollToSelected hands the item straight to the panel, which probably has no tile yet for an item that has just been added. OnPreviewKeyDown lets the panel act on its tiles first. Both therefore bring the content up to date before calling the panel. For an Add followed by ScrollToSelected on the new item, the present code rebuilds in the Add and then scrolls; the new code rebuilds at the start of ScrollToSelected and then scrolls, with the same tiles in place.

UpdateContent also has to settle the pending state, because any direct rebuild makes the queued one redundant. It aborts the operation and clears the field before generating. That covers replacing ItemsSource while a rebuild for the old collection is waiting, since setting the property calls UpdateContent at once. When the queued operation itself is what is running, Abort has nothing to take off the queue and is harmless. Clearing the field before GenerateContent matters too: if that call throws, or a change arrives during it, the next notification can still queue a fresh rebuild instead of finding a stale field.

Two differences remain for callers. Code that changes the collection and forces a layout in the same breath, without going through this control, measures the old tiles until the queued rebuild runs. An exception from tile generation after a collection change now surfaces from the dispatcher rather than from the collection's Add. I accept both, and UpdateContent is still there for anyone who needs the tiles immediately.

A test on an STA thread should pin down several things: many Adds followed by draining the dispatcher lead to one regeneration; ScrollToSelected straight after an Add finds the new item; an explicit UpdateContent leaves no second rebuild waiting; and replacing ItemsSource with a rebuild pending shows only the new source. A change that comes after the queued rebuild has run must queue another.

@@ -1,11 +1,13 @@
 /*
  * Hosts a CourseTileListViewPanel inside a ScrollViewer and exposes the item source, tile sizing
  * and selection brushes as dependency properties; the panel receives this control in its
- * constructor. Setting ItemsSource, or any change in an observable source collection, scrolls back
- * to the top and calls UpdateContent, which has the panel regenerate its content and then
- * re-measures both control and panel. Size changes only re-measure the panel, and key presses go
- * to the panel before normal handling.
+ * constructor. Setting ItemsSource scrolls back to the top and calls UpdateContent at once, which
+ * has the panel regenerate its content and then re-measures both control and panel. Changes in an
+ * observable source collection also scroll back to the top, but a run of them is answered by a
+ * single UpdateContent, queued on the dispatcher ahead of the next render. Size changes only
+ * re-measure the panel, and key presses go to the panel before normal handling.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,7 @@
 using GARVATRO.CourseManager;
 using System.Collections.Specialized;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace GARVATRO
 {
@@ -25,6 +28,12 @@
         /// </summary>
         private ScrollViewer _scrollView;
         private CourseTileListViewPanel _panel;
+
+        /// <summary>
+        /// The queued rebuild that answers collection changes, or null when the panel's content is
+        /// up to date with the source.
+        /// </summary>
+        private DispatcherOperation _pendingUpdate;
 
         #region DependencyProperties
 
@@ -116,13 +125,26 @@
         }
 
         /// <summary>
-        /// Any change, whatever its action, resets the scroll to the top and regenerates all
-        /// content rather than patching single tiles.
+        /// Any change, whatever its action, resets the scroll to the top at once and queues a
+        /// regeneration of all content rather than patching single tiles. Changes that arrive
+        /// while a regeneration is already queued share it.
         /// </summary>
         private void TileListView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             _scrollView.ScrollToTop();
-            UpdateContent();
+
+            // DataBind runs before Render and Input, so old tiles are neither painted nor clicked.
+            if (_pendingUpdate == null)
+                _pendingUpdate = Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(FlushPendingUpdate));
+        }
+
+        /// <summary>
+        /// Runs the queued regeneration now, if there is one. Anything that works on the tiles
+        /// calls this first so that it does not act on outdated content.
+        /// </summary>
+        private void FlushPendingUpdate()
+        {
+            if (_pendingUpdate != null) UpdateContent();
         }
 
         public double ExpanderSize
@@ -157,29 +179,40 @@
 
         /// <summary>
         /// Content is regenerated first, then both this control and the panel are invalidated so
-        /// the next layout pass measures the new tiles.
+        /// the next layout pass measures the new tiles. This happens at once and replaces any
+        /// regeneration still queued.
         /// </summary>
         public void UpdateContent()
         {
+            // Cleared before generating, so a change arriving from here on queues a new rebuild.
+            if (_pendingUpdate != null)
+            {
+                _pendingUpdate.Abort();
+                _pendingUpdate = null;
+            }
+
             _panel.GenerateContent();
             InvalidateMeasure();
             _panel.InvalidateMeasure();
         }
 
         /// <summary>
-        /// Scrolling is left entirely to the panel, which holds the tiles.
+        /// Scrolling is left to the panel, which holds the tiles; a queued regeneration runs first
+        /// so that an item added just before has its tile.
         /// </summary>
         public void ScrollToSelected(CourseTreeItem item)
         {
+            FlushPendingUpdate();
             _panel.ScrollToItem(item);
         }
 
         /// <summary>
-        /// The panel sees the key first; base handling runs only for keys it did not mark as
-        /// handled.
+        /// The panel sees the key first, with its content up to date; base handling runs only for
+        /// keys it did not mark as handled.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
+            FlushPendingUpdate();
             _panel.DoKeyDown(e);
             if (!e.Handled) base.OnPreviewKeyDown(e);
         }
